A template resolution is documented as either a send or a refusal, with exactly one of them non-null, but nothing holds it to that. A result with neither, or with both, is accepted, so a notification can vanish without a reason or be both sent and refused. A send whose header is marked TEXT but has no header text, or that has header text under another format, also passes as resolved. Creating any of these contradictory resolutions should fail at once with an ArgumentException. Well-formed sends and refusals must keep working, and image headers need no new requirements.

TemplateResolution is a plain two-parameter record. Its remarks promise that Send is present only when every required source resolved, that Refusal carries the first unresolved requirement otherwise, and that exactly one is non-null. The record has no body, so that promise lives only in the comment. Both parameters are nullable, which means the type system accepts all four combinations of null and non-null, and only two of them mean anything.

The two bad combinations fail in different ways. With both null, code that looks at Send sees no message and code that looks at Refusal sees no reason, so a notification is dropped with nothing to explain it. With both set, the result depends on which property a consumer happens to read first. Either way the mistake is made where the resolution is built but only shows up somewhere later, which probably makes it hard to trace.

The header has a smaller version of the same problem. The remarks on ResolvedTemplateSend say HeaderFormat is null when no header token resolved, yet a send can carry the format TEXT with a null HeaderText, or a HeaderText with a null format. In the first case a required source did not resolve, so by the remarks on TemplateResolution that send should never have been present. In the second, a resolved text has no format to travel under. I treat both as contradictions in the outcome and handle them together with the null pairing.

I want the check to sit in TemplateResolution, because that is where a send is declared good. ResolvedTemplateSend only gains an internal method that answers whether its text and format agree, and the resolution asks it. I could make ResolvedTemplateSend throw by itself, but that would mean redeclaring one property out of a long positional list, which may move it in the printed form of the record. A method leaves its public properties as they are. In TemplateResolution I redeclare both properties, in their existing order and with their init accessors, so construction by position, deconstruction and with expressions still compile.

Another route would be a pair of named factories, one for a send and one for a refusal. That reads well, but the two-parameter constructor would have to stay for existing callers, and it would still let the bad pairs through. Quietly repairing the value, for instance by inventing a refusal text, would hide the resolver's mistake, so I prefer an ArgumentException at the point of construction.

Some concrete values: today new TemplateResolution(null, null) returns an object whose two properties are both null; with the check it throws, because both sides of the comparison are true. new TemplateResolution(null, "order.id") compares true with false, so it passes and Refusal reads "order.id" as before. A send with HeaderFormat "TEXT" and HeaderText null is accepted today; afterwards the method compares true with false, returns false, and the resolution throws. The same send with HeaderText "Hello" goes through.

I keep the header rule narrow on purpose. It covers text only: an IMAGE format with no HeaderText satisfies it whatever the media fields hold, since the picture may be supplied at a later stage and I should not guess at that here. An empty HeaderText counts as present, and so does an empty Refusal, because the documented promise is about null. The format comparison is exact, so "text" in lower case does not count as TEXT. A with expression on an existing resolution sets properties without running the constructor's initializers, so it is not checked again; the remarks should say the check happens on construction.

Tests should pin down both valid shapes and both invalid pairs, then the header cases: TEXT with and without text, null format with and without text, and IMAGE with no text and no media reference. It still has to be checked that whatever builds resolutions follows the documented pairing, because a spot that breaks it today will now throw instead of passing silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alnotra.Messaging.Communication;
@@ -39,7 +40,8 @@
 /// <summary>The provider SEND shape the runner hands robot-send.</summary>
 /// <remarks>Names the provider template by APPROVED name, never a channel key.
 /// Parameter lists follow the mapping's declared slot order; HeaderFormat is
-/// null when no header token resolved.</remarks>
+/// null when no header token resolved. HeaderText is set exactly when HeaderFormat
+/// is TEXT; a TemplateResolution cannot be built from a send that breaks this.</remarks>
 /// <param name="TemplateName">the provider-approved template name.</param>
 /// <param name="LanguageCode">the template language.</param>
 /// <param name="ProviderTemplateKey">the PROVIDER_TEMPLATE asset to send with.</param>
@@ -60,11 +62,48 @@
     string? HeaderMediaLink,
     string? HeaderFormat,
     IReadOnlyList<string> ButtonParameters,
-    string? ProviderCategoryCode);
+    string? ProviderCategoryCode)
+{
+    /// <summary>True when a TEXT header has its text and any other format has none.</summary>
+    /// <remarks>Media references are not judged here.</remarks>
+    internal bool HeaderTextMatchesFormat() =>
+        (HeaderFormat == "TEXT") == (HeaderText is not null);
+}
 
 /// <summary>Outcome of resolving one notification for one recipient.</summary>
 /// <remarks>Send is present only when every required source resolved; Refusal
-/// carries the first unresolved requirement otherwise. Exactly one is non-null.</remarks>
+/// carries the first unresolved requirement otherwise. Exactly one is non-null;
+/// construction throws ArgumentException when that does not hold, or when the
+/// send's header text and format disagree. A with expression is not re-checked.</remarks>
 public sealed record TemplateResolution(
     ResolvedTemplateSend? Send,
-    string? Refusal);
+    string? Refusal)
+{
+    /// <summary>The send to hand on, or null when resolution was refused.</summary>
+    public ResolvedTemplateSend? Send { get; init; } = RequireConsistentHeader(Send);
+
+    /// <summary>The first unresolved requirement, or null when Send is present.</summary>
+    public string? Refusal { get; init; } = RequireExactlyOne(Send, Refusal);
+
+    private static ResolvedTemplateSend? RequireConsistentHeader(ResolvedTemplateSend? send)
+    {
+        if (send is not null && !send.HeaderTextMatchesFormat())
+        {
+            throw new ArgumentException(
+                "A resolved send must carry header text exactly when its header format is TEXT.");
+        }
+
+        return send;
+    }
+
+    private static string? RequireExactlyOne(ResolvedTemplateSend? send, string? refusal)
+    {
+        if ((send is null) == (refusal is null))
+        {
+            throw new ArgumentException(
+                "A template resolution must be either a send or a refusal, not both or neither.");
+        }
+
+        return refusal;
+    }
+}
